In the team selection dialog a player can only take dragons out one at a time, by pressing each filled slot, so starting a team over takes as many presses as there are dragons in it. Nothing in the slot handling reports how many places are taken either. Please add an optional way to empty the whole team with one press, unavailable while the team is empty, together with an optional "chosen/total" count and an optional localized hint on the new button. Layouts that do not include these controls must behave as they do now, and single-slot removal must stay the same.

The need shows in the slot handler. OnSlotButton receives one DragonModelData3, calls mList.DeselectDragon with its Id and then ViewModel.RemoveDragonFromList with the same Id. That is a removal path for exactly one dragon, started by the press of one slot. With a full team of three, a player who wants a different line-up goes through it three times. I want a single press that does the same work for everybody in the team.

The count belongs to the same need. When the slots are filled, the code takes the first waiting dragon, puts it into an empty slot and moves on; it does not tell any widget how many places are now occupied. A button that wipes the team is easier to trust when the player can read beside it how much it will take away, so I add a small label in the form "2/3" and refresh it together with the button.

The removal itself should not exist in two versions. The present handler carries a comment saying that both the list and the view model are updated so that the checkmark and the team stay in step, and that rule applies just as much to clearing. I therefore move the two calls, in the same order, into RemoveDragonFromTeam. OnSlotButton delegates to it, and the clear handler calls it once per dragon. A slot press ends up making exactly the two calls it makes now.

Another option would be to set mDragon to null on every slot directly. That only changes what the slots show: the checkmarks in the list would remain, and the view model would still hold the chosen ids, so the next update would probably bring the dragons straight back. Asking the view model for a bulk reset would be neater, but I would need a new method in another class for something that three ordinary removals already achieve.

There is one trap in the loop. Removing a dragon changes the view model, which probably pushes a fresh set into Slots straight away, and that setter writes to the very slots I would be walking. So the clear handler first takes a separate list from GetTeamDragons, which filters out empty slots, and iterates over that. Whatever happens to the slots during the loop, each dragon that was in the team at the moment of the press is removed once.

Take a concrete case: three slots holding dragons with ids 5, 8 and 12. Under the present lines, pressing the slot with 8 deselects 8 and removes 8 from the view model, and 5 and 12 need two more presses. Under the new lines that press does the same thing, while the clear button runs the pair of calls for 5, then 8, then 12. Once the view model has reported the result, the label reads "0/3" and the button is disabled.

A second case is a half-filled team, with 5 in the first slot and nothing in the other two. GetTeamDragons returns a single dragon, so the label reads "1/3", the button is enabled and its caption is white. Pressing it removes 5 only; the empty slots never reach RemoveDragonFromTeam, which matters because that method reads dragon.Id without any check. At present there is no text that tells the player that one place out of three is taken.

The refresh has to happen wherever the content of the slots changes. The end of the Slots setter is the natural spot, since the fill loop has just finished there and the slots hold their final values. Calling it from the clear handler as well would gain nothing: if the view model reports its change, the setter runs anyway, and if it does not, the slots are not emptied either and the old numbers would still be the correct ones.

Initialize needs one call too. The slots are wired to OnSlotButton there, and they are probably blank at that moment, before the view model supplies anything. If the first update happened to come late or not at all, a clear button left in its prefab state would look pressable with nothing to remove. Refreshing right after the slot loop gives it a defined starting state, "0/3" and disabled, and a later update corrects it when a stored team arrives.

For the total I use mSelectedDragonsSlot.Count and not the literal 3 given to mList.MaximumItemToSelect. The comment beside that assignment says that it matches the three team slots, so today both give the same number. The label, however, describes places on the screen, and the slot list is what represents them. I leave the selection limit alone, because changing how it is derived is a separate matter from clearing the team.

Every new control is optional. The serialized references stay empty in a layout that has not been updated, so each use checks for null before touching the widget, and without them the refresh merely counts. The dialog is opened from the enemies tab and from the league screen through ShowDialog, and neither call has to change, since no public member is altered. What a designer does have to do is place the widgets and assign them in the inspector.

The hint needs care of its own. I do not want to invent a localization key that may be absent from the tables, so the key is a serialized string, and with no key there is no hint. When there is one, it goes through Locale.Get and BindHint with the automatic alignment, just as the close button's hint does. Disposal has to mirror that, so both ends use the same HasClearTeamHint condition; otherwise UnbindHint could be called for a button that was never bound.

One thing still has to be checked: how DeselectDragon treats a dragon that the element filter currently hides from the list. The slot press already passes the id of whatever dragon sits in the slot, so clearing adds no new kind of call, but it does make the situation more frequent. I also assume that the list may raise its own selection event during deselection, in which case the view model is asked twice to remove the same id, as probably happens with a slot press today.

A test should pin down that clearing a team of 5, 8 and 12 leaves no slot filled, no checkmark and no chosen id; that a team with gaps clears without touching an empty slot; and that pressing one slot still removes only that dragon. The label should go from "3/3" to "0/3", with the button turning disabled at the same time. A layout with none of the new references assigned should open, fill, apply and close without an exception, and one with a button but no hint key should neither bind nor unbind a hint.

@@ -24,6 +24,15 @@
 	private DragonMultiSelectionListMediator mList;// список, показывающий драконов для выбора команды
 	[SerializeField]
 	private UIWidget mParentListContainerSizeKeeper;
+	// Optional controls for the team as a whole; a prefab may leave any of them unassigned.
+	[SerializeField]
+	private UIButton mClearTeamButton;		// removes every chosen dragon from the team
+	[SerializeField]
+	private UILabel mClearTeamLabel;		// caption of the clear button, greyed out with it
+	[SerializeField]
+	private UILabel mTeamCountLabel;		// shows "chosen/total" for the team slots
+	[SerializeField]
+	private string mClearTeamHintKey;		// locale key of the clear button hint, no hint without it
 	[SerializeField]
 	private ElementsFilterMediator mElementFilter;  		// кнопки фильтра по элементам на главной сцене + метод Open() открывающий попап
 	[SerializeField]
@@ -108,6 +117,9 @@
 					@field.RemoveAt(0);
 				}
 			}
+
+			// The slots are final here, so the count and the clear button can follow them.
+			RefreshClearTeamControls();
 		}
 	}
 	/// <summary>
@@ -138,6 +150,16 @@
 			Locale.Get("close"), 
 			TextHintData.Align.Auto);
 
+		if (mClearTeamButton != null)
+			Events.Map(mClearTeamButton.onClick, OnClearTeamButton);
+		if (HasClearTeamHint)
+		{
+			HintManager.Instance.BindHint(
+				mClearTeamButton,
+				Locale.Get(mClearTeamHintKey), 
+				TextHintData.Align.Auto);
+		}
+
 		mList.SetIsRankLabelVisible(true);
 		// This matches the three team slots.
 		mList.MaximumItemToSelect = 3;
@@ -200,6 +222,10 @@
 			mSelectedDragonsSlot[i].OnPressSlotButton += OnSlotButton;
 		}
 		
+		// The slots have just been emptied, so the clear button starts disabled until the view
+		// model supplies a team.
+		RefreshClearTeamControls();
+
 		// The overlay is turned off while the next depth is measured, so its own widgets are not
 		// counted and it ends up above the rest of the dialog.
 		mOverlayWidgets.SetActive(false);
@@ -272,11 +298,64 @@
 	// -------------------------------
 	private void OnSlotButton(DragonModelData3 dragon)
 	{
+		RemoveDragonFromTeam(dragon);
+	}
+
+	// removes all the chosen dragons from the team at once
+	private void OnClearTeamButton()
+	{
+		// Each removal can refill the slots through the Slots binding, so the loop runs over a
+		// separate list and not over the slots themselves.
+		List<DragonModelData3> team = GetTeamDragons();
+		foreach (var dragon in team)
+		{
+			RemoveDragonFromTeam(dragon);
+		}
+	}
+
+	private void RemoveDragonFromTeam(DragonModelData3 dragon)
+	{
 		// Both the list and the view model are updated, so the checkmark and the team stay in
 		// step.
 		mList.DeselectDragon(dragon.Id);
 		ViewModel.RemoveDragonFromList(dragon.Id);
 	}
+
+	/// <summary>
+	/// The dragons now standing in the slots, without the empty slots
+	/// </summary>
+	private List<DragonModelData3> GetTeamDragons()
+	{
+		return Slots.Where(p=>p!=null).ToList();
+	}
+
+	/// <summary>
+	/// The hint is bound and unbound under the same condition: it needs both a button and a key.
+	/// </summary>
+	private bool HasClearTeamHint
+	{
+		get
+		{
+			return mClearTeamButton != null && !string.IsNullOrEmpty(mClearTeamHintKey);
+		}
+	}
+
+	/// <summary>
+	/// Brings the clear button and the team count in line with the slots
+	/// </summary>
+	private void RefreshClearTeamControls()
+	{
+		int chosen = GetTeamDragons().Count;
+		bool canClear = chosen > 0;
+
+		if (mClearTeamButton != null)
+			mClearTeamButton.isEnabled = canClear;
+		if (mClearTeamLabel != null)
+			mClearTeamLabel.color = canClear ? Color.white : Color.gray;
+		if (mTeamCountLabel != null)
+			mTeamCountLabel.text = string.Format("{0}/{1}", chosen, mSelectedDragonsSlot.Count);
+	}
+
 	protected override void OnDispose ()
 	{
 		base.OnDispose ();
@@ -286,6 +365,8 @@
 
 		HintManager.Instance.UnbindHint( mApplySelectedDragonsButton );
 		HintManager.Instance.UnbindHint( mCloseButton );
+		if (HasClearTeamHint)
+			HintManager.Instance.UnbindHint( mClearTeamButton );
 
 		if (mList != null)
 		{
